The spur filter runs only a single scan, so it trims just the outermost tip of each line end. Pruning a longer spur means running the filter again by hand, once per pixel of spur length. Callers should be able to say how many times the scan is repeated, with each repeat working on the result of the one before. The default must stay a single scan. Counts below one should be rejected. A clone of the filter should carry the same count, even though it still does not copy the colours.

Today `Execute` clones the input into `resultBitmap` and walks every pixel. It reads the eight neighbour colours of each pixel from the clone and clears the pixel in `_bitmap` when exactly one of slots 0, 2, 4 and 6 is foreground and all of slots 1, 3, 5 and 7 are background. It then disposes the clone and returns `_bitmap`. Because tests read the clone taken before the scan, a pixel that becomes a new tip during the scan is never seen as one in that scan. One call therefore removes at most the outermost pixel of each spur, and pruning to a given depth needs repeated calls.

The filter should own that repetition. A spur is pruned by a number of passes, and the caller knows that number, not the filter. I want a count that defaults to 1, a property to read and set it, and a constructor that takes it. Values below 1 have no sensible meaning. Zero passes would silently return the bitmap untouched, which looks like a broken filter, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;` next to the existing `using System.Drawing;`. I name the property `Passes` rather than something more generic, so it is less likely to clash with a member of `BaseForeBackgroundColorFilter`, which I have not checked.

The obvious approach is to wrap the existing y/x loops in an outer pass loop and move the clone into it. That re-indents the whole body for no change in logic and makes the body harder to read. Instead I turn the present method into a private `ExecutePass` by changing only its doc comment and signature. Its body stays as it is: it still clones, scans, disposes its own clone and returns `_bitmap`. A new public `Execute` with the same override signature calls it `m_nPasses` times on the same bitmap and returns `_bitmap`. Each pass therefore clones a fresh copy of the result of the pass before, which is exactly the semantics wanted. There is also no shared clone to forget to dispose between passes.

I keep the count in a protected field `m_nPasses` initialised to 1, in a new fields region before `#region methods`, with the property in its own region after it. The existing parameterless constructor leaves the field at 1, so every current caller of `new Spur()` followed by `Execute` runs exactly one scan and gets the same pixels as before. The new constructor assigns through the property so the range check applies there too.

The copy constructor currently copies nothing, and its comment says so. I make it copy `m_nPasses` directly from the source. Going through the setter is unnecessary because the source value was already validated. `Clone` itself stays unchanged and still calls `new Spur ( this )`, so a clone now keeps the pass count. The comment has to change because "copies nothing" becomes false. It should still say the colours are not copied, since that remains true and is the surprising part.

The header comment describes a single scan over a clone made before the scan. That is still true of one pass, but it should also say that the scan can be repeated and that each repeat reads a fresh clone of the previous result. The doc comment on `Execute` should mention the repetition as well, and the one on the pass method should say it is a single scan.

For an example, take a horizontal run of five foreground pixels on a background, and assume, as is probable for a clockwise eight-slot list, that the even slots are the four straight neighbours. The pixel's own colour is not tested, as before. Under the present lines, the two end pixels each have one straight foreground neighbour and four background diagonals, so both are cleared and three pixels remain. With `Passes` at 2, the second pass clones that three-pixel result, finds the new ends the same way, and leaves one pixel. With `Passes` at 3, that lone pixel has no foreground neighbour, so the count is 0, not 1, and the pixel survives. Further passes change nothing.

Background pixels touching a line end with one straight neighbour also meet the condition. They are "cleared" to the background colour they already had, so they cost nothing. They do mean I cannot stop early by counting matches, because such matches occur on every pass. Detecting real change would need reading the pixel's own colour, which this class does not do anywhere today. For now the filter simply runs the requested number of passes. Pixels near the border depend on what `Segmentation.GetEnvironmentPixelColorArray` returns off-image. That behaviour is untouched because the scan body is unchanged.

Beyond the scan, only the default-constructor path matters. The field initialiser covers it, so nothing in the other constructor or in `Clone` needs a guard. The return value of the pass method is unused by the new `Execute`. I leave it returning `_bitmap` so its body is byte-for-byte what it was.

A test should pin down five things. One scan with the default gives the same result as today on the five-pixel run. Two passes leave one pixel. A third pass leaves that pixel in place. Setting 0 or a negative count, through the property or the constructor, throws. A clone of a filter built with a count of 3 reports 3.

@@ -2,8 +2,11 @@
  * Clears pixels whose neighbourhood looks like the tip of a line. Exactly one of neighbour slots
  * 0, 2, 4 and 6 must be foreground, and all of slots 1, 3, 5 and 7 must be background. Tests read
  * a clone made before the scan, and writes go to the input bitmap. The pixel's own colour is not
- * checked. The clone is disposed afterwards, and the input bitmap is returned.
+ * checked. The clone is disposed afterwards, and the input bitmap is returned. The scan can be
+ * repeated a set number of times; each pass reads a fresh clone of the result of the pass before,
+ * so every pass can shorten a spur further.
  */
+using System;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
@@ -14,6 +17,30 @@
     /// </summary>
     public class Spur : BaseForeBackgroundColorFilter
     {
+        #region fields
+        /// <summary>
+        /// How often the scan is run, at least 1
+        /// </summary>
+        protected int m_nPasses = 1;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets how often the scan is run. Each pass reads the result of the pass before.
+        /// Must be at least 1; the default of 1 gives a single scan.
+        /// </summary>
+        public int Passes
+        {
+            get { return m_nPasses; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException ( "value", "At least one pass is needed." );
+                m_nPasses = value;
+            }
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Constructor
@@ -24,20 +51,43 @@
         }
 
         /// <summary>
-        /// Copies nothing from the source, so a clone keeps the base class's default colours rather
-        /// than those of this instance.
+        /// Constructor
+        /// </summary>
+        /// <param name="_nPasses">How often the scan is run; must be at least 1</param>
+        public Spur ( int _nPasses )
+        {
+            Passes = _nPasses;
+        }
+
+        /// <summary>
+        /// Copies only the number of passes from the source, so a clone keeps the base class's
+        /// default colours rather than those of this instance.
         /// </summary>
         internal Spur ( Spur _spur)
         {
-
+            m_nPasses = _spur.m_nPasses;
         }
 
         /// <summary>
-        /// Execute the filter
+        /// Execute the filter. The scan is run Passes times, each pass on the result of the one before.
         /// </summary>
         /// <param name="_bitmap"></param>
         /// <returns></returns>
         public override UnsafeBitmap Execute ( UnsafeBitmap _bitmap )
+        {
+            for ( int pass = 0 ; pass < m_nPasses; pass++ )
+            {
+                ExecutePass ( _bitmap );
+            }
+            return _bitmap;
+        }
+
+        /// <summary>
+        /// Runs a single scan: tests a clone of the bitmap and clears line tips in the bitmap itself
+        /// </summary>
+        /// <param name="_bitmap"></param>
+        /// <returns></returns>
+        private UnsafeBitmap ExecutePass ( UnsafeBitmap _bitmap )
         {
             int x = 0;
             int y = 0;
